When a request type's tasks are created from its template and one task fails to insert, every task that depended on it loses that link. If it was the only link, the new task waits on nothing yet is never scheduled and its assignee is never told, so it sits unnoticed on the request.

A task should instead wait for whatever the missing task itself was waiting for, however many missing tasks lie in between. If nothing copied stands before it, it should start at once like any independent task. No task should wait on itself or be linked twice to the same prerequisite.

The second pass of CreateTasksFromTemplate takes each copied task, reads the template's dependency rows for the original, and turns each sys_actiondependson_id into the id of a copy through htActionIds. If the depended-on task has no entry in that map, the loop simply continues and the link is dropped. That avoids pointing a live task at a template action, which is right as far as it goes, but nothing takes the place of the lost link.

A missing entry is a case the method already accepts. Its summary says it returns true even when some inserts fail, so a request can end up with only part of its template and the page carries on. The second pass therefore has to give a sensible result for a partial set of copies, and at the moment it does so only for tasks whose prerequisites all made it across.

The real trouble is where the choice between waiting and starting is made. The present condition asks whether dsDepends has any rows, not whether any link was actually made. A task with one dependency row whose target is missing enters the first branch, skips its only row, and never reaches the else. It has no live prerequisite, so nothing should hold it back, and yet it misses the work the opening comment describes as scheduling and notifying the copies that depend on nothing.

There is a milder version of the same fault. Suppose a task depends on two others, one copied and one not. It keeps the link to the copied one, so it does wait for something, but any ordering that came through the missing task is gone. It can be released before work that the template places ahead of it. Both faults come from treating a missing task as if it had no position in the chain.

Take template tasks 10, 11 and 12, where 12 depends on 11 and 11 depends on 10. Say 10 becomes 501, 12 becomes 503, and the insert of 11 fails. Under the present lines the row for 12 names 11, htActionIds["11"] is null, and the loop continues. InsRealDpd is not called for 503 at all, and because dsDepends had a row, the else is not taken either. Task 503 is left neither waiting nor started.

With the new lines, GetCopiedPrerequisites starts from "12", finds "11" without a copy and queues it. It then reads the rows for "11", finds "10", and adds "501" to the list. The pass calls InsRealDpd("503", "501"), so the last task waits for the first, which is the order the template implies once the middle step is absent. If 11 had no prerequisites of its own, the list would come back empty and 503 would go down the else branch like any independent task.

The smallest possible repair would be to count the links made and fall into the starting branch when the count is zero. I don't want to stop there, because in the 10, 11, 12 example it would start 503 straight away, alongside 501, even though the template puts 10 before 12. Someone would be told to begin work that is two steps down the chain. Looking through the gap costs one extra lookup per missing task and gives a better answer.

Another option is to treat any failed insert as fatal and return false. That would go against the documented result of the method, and the copies already inserted would still be there, so it would need a cleanup as well. Keeping the partial set and making its links coherent is the change that leaves the result the page relies on alone.

I put the search in its own private method because it is a small graph walk and would bury the loop if written inline. A queue suits it better than recursion: the rows of the task itself are read first and in their existing order, so when every prerequisite has a copy the links are made in the same sequence as today. Only missing ids are put on the queue, so the walk never goes past a copied task. That matters, since a copied prerequisite already carries its own links and repeating them would only add redundant rows.

Cycles need care. If two missing tasks name each other, a plain walk would never end, so every template id is remembered in htSeen before it is handled. The starting id goes in first, which also covers a chain that leads back to the task through a missing one. Without that, the copy would be linked to itself and could probably never be released. As a side effect, a template row that names its own task is ignored as well, which the request asks for.

The same record removes duplicates. If 12 depends on both 11 and 10, and the missing 11 also depends on 10, the copy of 10 is found by two routes, but "501" appears in the list once. A blank sys_actiondependson_id is skipped too. Today such a row is dropped because the map has no entry for it, and passing an empty id on to GetTemplateDependedAction would be a new and pointless query.

An empty or null result from GetTemplateDependedAction is read as no prerequisites. For the task itself that is what the present condition does, since a null dsDepends already leads to the else. For a missing task further along it means the walk ends there. I keep that treatment uniform and do not invent a separate failure path in the helper, because the method has no way to tell a failed lookup from a real absence of rows.

Once the pass tests listDepends.Count, the comments that describe the starting branch need to follow. The one above the dsNew check says only tasks with no template dependencies arrive there, which stops being true, because a task whose whole chain is missing now arrives as well. The opening comment, the summary and the note beside htActionIds.Add should also explain what a missing id means, since the map's gaps now steer the walk and are no longer just skipped.

A test should pin five cases: a fully copied chain yields the same links in the same order as now; a missing middle task links its neighbours; a missing first task lets the next one start and be notified; two missing tasks in a row are both looked through; and a loop between missing tasks ends with no self link. The mixed case, one copied prerequisite and one missing, deserves its own check, because there the task already waits today and only the additional link shows the difference.

@@ -2,8 +2,9 @@
  * Turns a request type's task template into live tasks, suggests an assignee for a request, and
  * saves the user's tab layout for the analyst request page. CreateTasksFromTemplate works in two
  * passes. The first inserts a copy of every template task and records which new id belongs to
- * which template id. The second uses that map to rebuild dependency links between the copies, and
- * schedules and notifies the copies that depend on nothing. GetSuggestedUser fills the assigned-to
+ * which template id. The second uses that map to rebuild dependency links between the copies,
+ * looking through any task that could not be copied to the tasks before it, and schedules and
+ * notifies the copies that depend on nothing. GetSuggestedUser fills the assigned-to
  * and group fields from site, end-user, request-type and auto-assignment settings.
  * tab_TabItemsMoved writes the new tab order into xmlForm and stores it through SaveXML.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Returns false only when the request id in ViewState is not numeric or the action column list
     /// cannot be read. It returns true when the type has no template tasks, and also when some
-    /// inserts, updates or emails fail.
+    /// inserts, updates or emails fail. A task whose insert failed is left out, and the tasks that
+    /// depended on it wait for its own prerequisites instead, or start at once if there are none.
     /// </summary>
     private bool CreateTasksFromTemplate(string strReqTypeId)
     {
@@ -169,7 +171,8 @@
                     string strA_Id = Convert.ToString(newIdParam.Value);
 
                     // Keyed by the template id so dependency rows, which hold template ids, can be
-                    // turned into ids of the copies.
+                    // turned into ids of the copies. A template id with no entry marks a task that
+                    // was not copied, and the dependency pass looks through it.
                     htActionIds.Add(action["sys_action_id"].ToString(), strA_Id);
                 }
             }
@@ -189,24 +192,19 @@
 
                 string strNewActionId = htActionIds[strOldActionId].ToString();
 
-                // Dependency rows come from the template's links for the original task, not from
-                // the copy.
-                DataSet dsDepends = TaskDA.GetTemplateDependedAction(strOldActionId);
-
-                if (dsDepends != null && dsDepends.Tables.Count > 0 && dsDepends.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow drDepend in dsDepends.Tables[0].Rows)
-                    {
-                        // The depended-on task has no copy in this run, so that link is dropped
-                        // instead of pointing at a template action.
-                        if (htActionIds[drDepend["sys_actiondependson_id"].ToString()] == null)
-                        {
-                            continue;
-                        }
-
+                // Prerequisites come from the template's links for the original task, not from the
+                // copy, and are already turned into ids of copies made in this run.
+                ArrayList listDepends = GetCopiedPrerequisites(strOldActionId, htActionIds);
+
+                // The task waits only when a copied task really stands before it. Dependency rows
+                // that lead to no copy must not keep it from being started below.
+                if (listDepends.Count > 0)
+                {
+                    foreach (string strDependNewId in listDepends)
+                    {
                         // Links the copy to the copy of the task it depends on, both given as new
                         // ids.
-                        TaskDA.InsRealDpd(strNewActionId, htActionIds[drDepend["sys_actiondependson_id"].ToString()].ToString());
+                        TaskDA.InsRealDpd(strNewActionId, strDependNewId);
                     }
                 }
                 else
@@ -216,8 +214,9 @@
                     DataSet dsNew = RequestDA.GetActionById(strNewActionId);
 
                     // The copy is re-read so its priority, request id and assignee come from the
-                    // row actually inserted. Only tasks with no template dependencies reach this
-                    // branch.
+                    // row actually inserted. Only tasks with no copied prerequisite reach this
+                    // branch: those with no template dependencies, and those whose dependencies
+                    // all lead to tasks that were not copied.
                     if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0)
                     {
                         DataRow drAction = dsNew.Tables[0].Rows[0];
@@ -475,6 +474,61 @@
         // Reached only when the request id is numeric and either the type has no template tasks or
         // the action column list was read.
         return true;
+    }
+
+    /// <summary>
+    /// Lists the new ids of the copies that the copy of strTemplateId has to wait for. A
+    /// prerequisite that was not copied is replaced by its own prerequisites, through as many
+    /// missing tasks as needed. The list is empty when no copied task stands before this one.
+    /// </summary>
+    private ArrayList GetCopiedPrerequisites(string strTemplateId, Hashtable htActionIds)
+    {
+        ArrayList listNewIds = new ArrayList();
+
+        // Template ids already handled. The task itself is put in first, so it can never be listed
+        // as its own prerequisite, and a loop between missing tasks comes to an end.
+        Hashtable htSeen = new Hashtable();
+        htSeen[strTemplateId] = true;
+
+        // Template ids whose dependency rows still have to be read: the task itself, then every
+        // missing task found on the way.
+        Queue queueIds = new Queue();
+        queueIds.Enqueue(strTemplateId);
+
+        while (queueIds.Count > 0)
+        {
+            DataSet dsDepends = TaskDA.GetTemplateDependedAction(queueIds.Dequeue().ToString());
+
+            if (dsDepends == null || dsDepends.Tables.Count <= 0)
+            {
+                continue;
+            }
+
+            foreach (DataRow drDepend in dsDepends.Tables[0].Rows)
+            {
+                string strDependId = drDepend["sys_actiondependson_id"].ToString();
+
+                if (strDependId == "" || htSeen[strDependId] != null)
+                {
+                    continue;
+                }
+
+                htSeen[strDependId] = true;
+
+                if (htActionIds[strDependId] != null)
+                {
+                    // A copied task carries its own links, so the search stops at it.
+                    listNewIds.Add(htActionIds[strDependId].ToString());
+                }
+                else
+                {
+                    // No copy in this run, so the tasks before it are looked up instead.
+                    queueIds.Enqueue(strDependId);
+                }
+            }
+        }
+
+        return listNewIds;
     }
 
     /// <summary>
